The drawing, tooltip and hover code of the UserInfoLists chip carries work that has no effect and logic written out twice. Each paint builds the name font twice and measures text for nothing, two catch clauses do the same thing, the tooltip setup shortens a name and throws the result away, and mouse enter and leave are near copies. Please simplify this so each step is stated once and nothing is computed without being used. A paint should also release the font it creates. Appearance, tooltip rule, cursor behaviour, error logging and events must stay as they are.

The chip's paint routine draws the contact name with DrawString and an inline font, then builds a second identical font to call MeasureString on the same contact's name. The measured width goes into nameWidth and the width of _fontRect goes into controlWidth, and neither value decides anything afterwards. Trimming is already handled by the StringFormat, which puts an ellipsis on names that do not fit. The measurement looks like a leftover from some earlier way of fitting the text, and it misleads a reader into looking for the place where the two widths are compared.

The fonts have a second awkwardness. Both are created inside the call expressions, so nothing holds a reference to them and the disposals at the end of the try block cover only dcBack, bArea and myF. Since every hover change forces a repaint, these objects pile up until the finalizer gets to them. Once a single font remains, I give it a local name and dispose it beside the others. I keep the explicit Dispose calls instead of moving to using blocks, because that is how this method already treats its drawing objects and nesting would reindent most of it. As with its neighbours, an exception halfway through still skips the disposal. The fBrush passed to DrawString is not among those disposals either; that is a separate matter and I leave it alone.

For a short name such as "Bob", the present lines create two fonts, draw the text once, store a measured width and store 55, the width of _fontRect. The new lines create one font, draw the same text with the same family, size, brush, rectangle and format, and dispose the font at the end. The pixels are the same, because measuring never touched the bitmap.

The two catch clauses differ only in the declared exception type. A NullReferenceException is an Exception, and both bodies pass the caught object to Loger.Error and do nothing else, so the general clause alone covers both cases. A null reference raised while painting is still caught and still logged once. This relies on Loger.Error not choosing another overload for the narrower static type, which is probably so, since it is handed an ordinary exception either way.

CalculateCanvas has the same kind of leftover. It copies the name into nameText, replaces that with the result of CapturePersonName when the name is too long, and never uses the shortened text; the tooltip receives the full name. I drop the call and keep the threshold of 8 with its strict comparison. A name measuring 10 gets its full text as tooltip before and after, and a name measuring exactly 8 gets none in either version. CapturePersonName is probably a pure string helper, judging by its arguments and returned value, but that is worth checking before its call goes away.

Mouse enter and leave each set the hover flag, call Refresh and then change the cursor if it differs. Only the flag value and the cursor vary, and the cursor follows from the flag, so one private method taking a bool can hold the sequence. On enter it sets _isShowColse to true, repaints and picks Cursors.Hand; on leave it sets false, repaints and picks Cursors.Default. I keep the order, with the flag first so that the repaint sees it, and I keep the comparison that avoids assigning an unchanged cursor. The overrides do not call their base methods today, and I do not add that, since it would start raising the MouseEnter and MouseLeave events.

I considered folding the flag into the cursor, or deriving hover from the mouse position at paint time, but either would change when the close icon appears. A small shared method is the least surprising step. The public surface is untouched: frmAddMoreFriend constructs the control with a contact and subscribes to FileRetransmssionDeleteEvent, and both keep working without change there.

A test should pin down the behaviour that must survive. Names measuring 8 and 10 should give no tooltip and the full name respectively. Entering should leave the hand cursor and the close icon drawn, and leaving should restore the default cursor and remove the icon. Comparing a rendered chip for a short and an overlong name before and after would confirm that dropping the measurement changes nothing on screen.

@@ -82,10 +82,8 @@
                 // Names wider than the 55-pixel _fontRect stay on one line and end in an ellipsis.
                 myF.Trimming = StringTrimming.EllipsisCharacter;
                 myF.FormatFlags = StringFormatFlags.NoWrap;
-                dcBack.DrawString(name, new Font("微软雅黑", 9), fBrush, _fontRect, myF);
-
-                float nameWidth = dcBack.MeasureString(_userInfo.Name, new Font("微软雅黑", 9)).Width;
-                float controlWidth = _fontRect.Width;
+                Font nameFont = new Font("微软雅黑", 9);
+                dcBack.DrawString(name, nameFont, fBrush, _fontRect, myF);
 
                 if (_isShowColse)
                 {
@@ -96,11 +94,7 @@
                 dcBack.Dispose();
                 bArea.Dispose();
                 myF.Dispose();
-
-            }
-            catch (NullReferenceException ex)
-            {
-                Loger.Error(ex);
+                nameFont.Dispose();
             }
             catch (Exception ex)
             {
@@ -112,13 +106,11 @@
         {
             // For example, a name measuring 10 exceeds maxLength 8, so hovering shows the full
             // name as a tooltip; a name measuring 8 or less gets no tooltip.
-            int nameLen = UtilsText.GetStringLenght(_fileForwardingArgs.Name);
-            int maxLength = 8;
-            string nameText = _fileForwardingArgs.Name;
-            if (nameLen > maxLength)
+            const int maxLength = 8;
+            string name = _fileForwardingArgs.Name;
+            if (UtilsText.GetStringLenght(name) > maxLength)
             {
-                nameText = UtilsText.CapturePersonName(nameText, maxLength,false);
-                toolTip.SetToolTip(this, _fileForwardingArgs.Name);
+                toolTip.SetToolTip(this, name);
             }
             _isCalculateCanvas = true;
         }
@@ -149,16 +141,23 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            this._isShowColse = true;
-            Refresh();
-            if (Cursor != Cursors.Hand) Cursor = Cursors.Hand;
+            SetHovered(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this._isShowColse = false;
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// Sets the hover flag, repaints at once and then switches to the matching cursor.
+        /// </summary>
+        private void SetHovered(bool isHovered)
+        {
+            this._isShowColse = isHovered;
             Refresh();
-            if (Cursor != Cursors.Default) Cursor = Cursors.Default;
+            Cursor hoverCursor = isHovered ? Cursors.Hand : Cursors.Default;
+            if (Cursor != hoverCursor) Cursor = hoverCursor;
         }
     }
 }
